The stand-in contact reporting keeps one shared record of what is being touched, not one record per disc. While the thrown disc and the watched disc are both loose, one of them can clear the other's ground contact, so a disc lying on the ground gets OnCollisionEnter again on every frame. A basket contact is also never cleared, so a later drop into the basket goes unreported. Each disc should keep its own contacts. A contact should begin once when it starts and end when the disc leaves, is picked up or is carried.

Contact fakes the engine's collision and trigger callbacks for one disc. It is called twice per frame from ReportContacts, once for currentDisc and once for WatcherDisc. To send each callback only when a contact starts, it relies on the static `touching` set. The basket's trigger messages fire only when `touching.Add(basket)` returns true. The ground's OnCollisionEnter fires only when `touching.Add(s.Ground)` returns true. While the disc is above the ground it calls `touching.Remove(s.Ground)`.

The set holds the basket and the ground, but nothing records which disc is touching them, and both discs share it. Suppose the thrown disc has landed and lies at (3, 0, 5), still not kinematic, while the watched disc is in the air at y = 2. In the first frame the thrown disc adds the ground and gets OnCollisionEnter. The watched disc then finds p.y > 0 and removes the ground from the set. In the next frame the thrown disc's Add succeeds again and sends OnCollisionEnter a second time. This repeats every frame for as long as the other disc flies. The reverse can also happen: if one disc already lies on the ground, a second disc that lands is never reported, because Add returns false.

The kinematic branch calls `touching.Remove(disc)`. The set never contains a disc, so that line does nothing. Picking a disc up never ends its contacts.

The basket is worse. Nothing ever removes it from the set. After the first drop into the basket, `touching.Add(basket)` is false for good. If DiscBasket is the same object moved from hole to hole, which a single member by that name suggests but which still has to be checked, then every later hole in the same run sends no OnTriggerEnter at all. The record is static too, so it outlives one scene. I do not want an entry from one hole to silently decide the next.

The fix follows from the cause: keep the contacts per disc. I'll turn `touching` into a dictionary from the disc to the set of objects that disc touches. A small helper fetches that set, or creates it on first use. Every Add and Remove in Contact then goes through the disc's own set. The ground remove, the ground add and the basket check each change in their own place.

I considered clearing the shared set once per frame in ReportContacts. That would break the "once when it begins" behaviour completely: a disc resting on the ground would collide again every frame. I also considered storing disc and object pairs in one flat set. That works, but there is no pair type the file already uses. A dictionary of sets also makes it cheap to drop everything a disc touches in one call when the disc turns kinematic, which is exactly what the existing `touching.Remove(disc)` line seems to have meant.

The kinematic branch therefore becomes `touching.Remove(disc)` on the dictionary, and then it really forgets that disc's contacts. A disc carried back to the teepad starts its next flight with nothing recorded. The null case needs its own branch. Dictionary.Remove throws on a null key, whereas HashSet.Remove(null) was a harmless no-op. So a null disc now simply returns, which keeps today's outcome for that case: nothing is sent.

The basket also needs an end to its contact. At present, being inside the basket and falling into it are one combined condition. I'll split them. Being inside is the geometric test: horizontal distance at most BasketRadius and p.y at most BasketHeight. While the disc is inside and falling, `contacts.Add(basket)` decides whether the trigger messages go out, as before, and the method returns after sending them. When the disc is outside that volume, the basket is removed from its contacts, so a later entry counts as new.

I deliberately leave velocity out of the "leaving" test. A disc that drops in, falls to the ground inside the basket radius and gets its vertical velocity clamped to 0 is still inside. It must not fire the trigger again, and with the geometric test it does not. If velocity were part of the leaving test, the clamp to 0 would count as leaving and re-arm the trigger.

Two worked examples show the change. The first is the same scene as before: thrown disc at (3, 0, 5), watched disc at y = 2. Now the thrown disc's set gains the ground once, and the watched disc's Remove touches only its own set. OnCollisionEnter reaches the thrown disc exactly once. It reaches the watched disc once, when that disc comes down to y = 0.

The second is a disc that falls into the basket at p = (0.4, 1.2, 0) relative to the basket, with vy = -3. The trigger messages go out and the basket is recorded. On the following frames the disc is still inside but already recorded, so no messages are sent, and the code goes on to the ground checks as it does today. Once the disc is picked up and made kinematic, its whole entry goes. On the next hole a drop into the basket fires again, where the old code fired nothing.

Order and results stay as they were for a single disc. The basket check still comes before the ground check and still returns right after the trigger messages. The ground still clamps position and vertical velocity. The Collision object is still built from the pre-clamp position. If currentDisc and WatcherDisc are ever the same object, both calls use the same set, and the second call adds nothing new unless the first returned right after the basket messages, in which case it can still add the ground. Entries for discs that get destroyed while loose stay in the dictionary. That is a small leak in a test host, and no caller depends on it.

A test should pin down both discs at once. Keep one disc resting at y = 0 while the other flies for several frames, and assert that the resting disc receives OnCollisionEnter exactly once. A second test should complete a hole with a basket drop, set up the next hole, throw again, and assert that discTouchedBasket becomes true a second time. The existing hole, flight and multiplayer tests, and the run in Program, call only RunUntil, AimPower, SwipeForward and HoldKey. None of those signatures change, so those calls compile as before. I'll also reword the ReportContacts summary so it says that each disc's contacts are reported once when they begin.

@@ -10,10 +10,14 @@
 {
 	public const float BasketRadius = 1f, BasketHeight = 1.5f;
 
-	static readonly HashSet<GameObject> touching = new HashSet<GameObject>();
+	/// <summary>
+	/// What each disc touches at present, so that a contact is reported once, when it begins.
+	/// </summary>
+	static readonly Dictionary<GameObject, HashSet<GameObject>> touching = new Dictionary<GameObject, HashSet<GameObject>>();
 
 	/// <summary>
-	/// Reports this frame's contacts for the thrown disc and a watched one, as the engine would.
+	/// Reports this frame's contacts for the thrown disc and a watched one, as the engine would:
+	/// each disc's contacts on their own, each one once when it begins.
 	/// </summary>
 	public static void ReportContacts(GameScene s)
 	{
@@ -23,33 +27,61 @@
 
 	static void Contact(GameScene s, GameObject disc)
 	{
-		if (disc == null || disc.rigidbody == null || disc.rigidbody.isKinematic)
+		if (disc == null)
 		{
+			return;
+		}
+		if (disc.rigidbody == null || disc.rigidbody.isKinematic)
+		{
+			// A disc held or carried touches nothing; its next landing is a new contact.
 			touching.Remove(disc);
 			return;
 		}
+		HashSet<GameObject> contacts = Contacts(disc);
 		Vector3 p = disc.transform.position;
 		GameObject basket = GameBRIMENIX.Instance.DiscBasket;
 		Vector3 d = p - basket.transform.position;
 		d.y = 0;
-		if (d.magnitude <= BasketRadius && p.y <= BasketHeight && disc.rigidbody.velocity.y < 0 && touching.Add(basket))
+		if (d.magnitude <= BasketRadius && p.y <= BasketHeight)
 		{
-			basket.transform.FindChild("chains").gameObject.SendMessage("OnTriggerEnter", disc.collider);
-			basket.SendMessage("OnTriggerEnter", disc.collider);
-			return;
+			if (disc.rigidbody.velocity.y < 0 && contacts.Add(basket))
+			{
+				basket.transform.FindChild("chains").gameObject.SendMessage("OnTriggerEnter", disc.collider);
+				basket.SendMessage("OnTriggerEnter", disc.collider);
+				return;
+			}
+		}
+		else
+		{
+			// Out of the basket: dropping in again is a new contact.
+			contacts.Remove(basket);
 		}
 		if (p.y > 0)
 		{
-			touching.Remove(s.Ground);
+			contacts.Remove(s.Ground);
 			return;
 		}
 		// The ground holds the disc up.
 		disc.transform.position = new Vector3(p.x, 0, p.z);
 		disc.rigidbody.velocity = new Vector3(disc.rigidbody.velocity.x, 0, disc.rigidbody.velocity.z);
-		if (touching.Add(s.Ground))
+		if (contacts.Add(s.Ground))
 		{
 			disc.SendMessage("OnCollisionEnter", new Collision(s.Ground.collider, p, Vector3.up));
 		}
+	}
+
+	/// <summary>
+	/// The objects this disc touches at present, kept apart from those of any other disc.
+	/// </summary>
+	static HashSet<GameObject> Contacts(GameObject disc)
+	{
+		HashSet<GameObject> contacts;
+		if (!touching.TryGetValue(disc, out contacts))
+		{
+			contacts = new HashSet<GameObject>();
+			touching.Add(disc, contacts);
+		}
+		return contacts;
 	}
 
 	/// <summary>
